The VpnDriverCommunication tests stop at the first thing the driver says after the greeting. A deploy the driver rejects is checked once, and then the test ends, so nothing would catch a connection that is left unusable by that rejection. Please cover what comes next on the same connection: a second rejected deploy must report its own error, and a status notification sent afterwards must still reach its listener. A lost reply to a deploy should fail the test rather than hang it. The existing checks must all stay, and every test should confirm that the greeting is a hello.

The deploy test connects, takes one line off the pipe, starts a deploy, answers it with error code 3, and checks the thrown RpcException and the pair stored by the OnError handler. Then it ends. A rejected deploy is an ordinary event in a session, though, and the user will normally correct something and try again over the same connection. If the project stopped reading, or kept a stale pending request after the first error, this test would still pass.

So I want a third test that goes on after the rejection. It rejects one deploy, rejects another, and then has the driver send a status. The second rejection shows that a new request still goes out and that its reply is matched to it. The status shows that notifications are still read after two error replies. These are the two kinds of traffic the file already exercises, so I need no new assumption about the wire format.

The obvious way would be to copy the deploy exchange twice into the new test. That exchange is fiddly: the deploy has to start without being awaited, the request has to be read, and its id has to be echoed back as raw JSON. Three copies would be hard to keep in step, so the existing statements become the body of a helper, RejectDeployAsync, with the error text as its parameter. The method and id assertions travel with it, so both tests make them for every deploy they start.

The text has to be a parameter because the handler keeps only the latest pair in error. With a fixed text, a second rejection that never raised OnError would leave (SslError, "tls failed") from the first one, and the check would pass on old data. Say the second request has id 2. The present line can only answer {"jsonrpc":"2.0","id":2,"error":{"code":3,"message":"tls failed"}}. The new line, given "tls failed again", puts that text in the message, and the test then expects (SslError, "tls failed again"). A missing event leaves the old text behind and fails the comparison. I keep code 3 for both, since it is the one code whose mapping these lines state. The text goes into the JSON unescaped, which is fine for the two plain strings passed here.

The wait on the deploy needs a limit. Today Assert.ThrowsAsync awaits the deploy task directly, so a reply that is never matched leaves the test waiting on a task that may never finish. That matters more once a second reply on a used connection is the very thing under test. I wrap the task in WaitAsync with ten seconds, the same limit the status test uses. If the reply arrives, the RpcException passes through unchanged. If it does not, a TimeoutException comes out, and ThrowsAsync rejects it because it wants exactly RpcException.

The greeting is the other repeated step. The status test parses the line and asserts that its method is hello, while the deploy test only discards it with a trailing comment. If something else came first, the deploy test would swallow it and fail later in a confusing place. A small helper, ConnectAndTakeHelloAsync, connects and makes the assertion, and all three tests use it. It takes the driver and the communication object as arguments instead of creating them, so the two existing tests can still attach their handlers before connecting, as they do now.

In the new test I attach the status handler only after both rejections. TrySetResult keeps the first Sites it is given, so an event raised during a failed deploy, if the project ever does that, would otherwise take the place of the one I mean to check. Attached late, the handler should see the notification that reports s1 as up, and the test expects SiteState.Up within ten seconds.

I considered also asserting that the two requests carry different ids. The protocol only needs ids to be distinct among requests still in flight, and here the first is finished before the second starts, so that would pin down more than the behaviour calls for. I also leave out two deploys in flight at once. The project may well run them one after the other, and that would have to be checked before a test fixed it either way.

What still has to be confirmed by running it is that the project really keeps the connection open after an error reply. I expect it does, since a JSON-RPC error concerns one request and not the channel, and if it does not, that is the fault this test is meant to expose. The opening comment counts the tests and describes how both of them connect, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Drives VpnDriverCommunication through a TextLinePair that plays the driver. The project's writes
  * are split at each newline into lines that the test reads with ReceiveAsync, and each line passed
- * to Send is what the project reads next. Both tests call ConnectAsync and take the hello line off
- * the pipe first, so later reads see the next request and not the greeting. The first test feeds a
+ * to Send is what the project reads next. Every test goes through ConnectAndTakeHelloAsync before
+ * its own traffic, so later reads see the next request and not the greeting. The first test feeds a
  * status notification and checks the Sites handed to OnSiteStatusChanged. The second answers a
  * deploy request with a JSON-RPC error and checks both the thrown RpcException and the OnError
- * event.
+ * event. The third rejects two deploys on one connection and then feeds a status, to check that the
+ * session outlives a rejection.
  */
 using System.Text.Json.Nodes;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -33,8 +34,7 @@
         var received = new TaskCompletionSource<Sites>();
         communication.OnSiteStatusChanged += (sites, _, _) => received.TrySetResult(sites);
 
-        await communication.ConnectAsync();
-        Assert.Equal("hello", (string?)JsonNode.Parse(await driver.ReceiveAsync())!["method"]);
+        await ConnectAndTakeHelloAsync(driver, communication);
 
         driver.Send("""{"jsonrpc":"2.0","method":"status","params":{"id":"staticid","sites":{"s1":{"status":"up","gateway":"gw1"},"s2":{"status":"disconnected"},"s3":{}}}}""");
         var statuses = (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Statuses;
@@ -54,9 +54,42 @@
         var communication = new VpnDriverCommunication(driver);
         (VpnErrorCode Code, string Message)? error = null;
         communication.OnError += (code, message) => error = (code, message);
+        await ConnectAndTakeHelloAsync(driver, communication);
+
+        await RejectDeployAsync(driver, communication, "tls failed");
+        Assert.Equal((VpnErrorCode.SslError, "tls failed"), error);
+    }
+
+    [Fact]
+    public async Task SessionGoesOnAfterARejectedDeploy()
+    {
+        var driver = new TextLinePair();
+        var communication = new VpnDriverCommunication(driver);
+        (VpnErrorCode Code, string Message)? error = null;
+        communication.OnError += (code, message) => error = (code, message);
+        await ConnectAndTakeHelloAsync(driver, communication);
+
+        // The texts differ so that the second check cannot pass on the first error.
+        await RejectDeployAsync(driver, communication, "tls failed");
+        Assert.Equal((VpnErrorCode.SslError, "tls failed"), error);
+        await RejectDeployAsync(driver, communication, "tls failed again");
+        Assert.Equal((VpnErrorCode.SslError, "tls failed again"), error);
+
+        var received = new TaskCompletionSource<Sites>();
+        communication.OnSiteStatusChanged += (sites, _, _) => received.TrySetResult(sites);
+        driver.Send("""{"jsonrpc":"2.0","method":"status","params":{"id":"staticid","sites":{"s1":{"status":"up","gateway":"gw1"}}}}""");
+        var statuses = (await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Statuses;
+        Assert.Equal(SiteState.Up, statuses["s1"].SiteState);
+    }
+
+    private static async Task ConnectAndTakeHelloAsync(TextLinePair driver, VpnDriverCommunication communication)
+    {
         await communication.ConnectAsync();
-        await driver.ReceiveAsync(); // hello
+        Assert.Equal("hello", (string?)JsonNode.Parse(await driver.ReceiveAsync())!["method"]);
+    }
 
+    private static async Task RejectDeployAsync(TextLinePair driver, VpnDriverCommunication communication, string message)
+    {
         // The deploy task starts here but is not awaited yet, because it can only finish once the
         // reply below is sent.
         var deploy = communication.DeployAsync(new SiteConfig([]));
@@ -66,9 +99,9 @@
         // The request's id is echoed back as raw JSON through ToJsonString, so the reply matches
         // whether the id is a number or a string. Error code 3 is the code expected to map to
         // SslError.
-        driver.Send($$$"""{"jsonrpc":"2.0","id":{{{request["id"]!.ToJsonString()}}},"error":{"code":3,"message":"tls failed"}}""");
+        driver.Send($$$"""{"jsonrpc":"2.0","id":{{{request["id"]!.ToJsonString()}}},"error":{"code":3,"message":"{{{message}}}"}}""");
 
-        await Assert.ThrowsAsync<RpcException>(() => deploy);
-        Assert.Equal((VpnErrorCode.SslError, "tls failed"), error);
+        // A reply that is never matched to the request fails here instead of hanging the test.
+        await Assert.ThrowsAsync<RpcException>(() => deploy.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 }
